The two path fields, Sciezka_do_SPRW_1 and Sciezka_do_SPRW_2, are saved exactly as they arrive in the edit box. A path pasted with a stray leading or trailing space, or wrapped in the double quotes that Windows adds when a path is copied, goes into the parameter record with those characters included and is then not a usable path. After such a field is edited, the record should hold the bare path, and the box should show what was stored. Blanks inside a path, fields nobody edited and text with any other quoting must keep their present treatment.

When a user edits Sciezka_do_SPRW_1 or Sciezka_do_SPRW_2 and leaves the box, the Validated handler checks that binding is on, that the box is enabled and writable and that the user really modified it, and then assigns the box's Text straight to the record member of the same name. That guard is sound. The weakness is the assignment: whatever characters surround the path become part of the stored parameter, and nothing in the handler tells the user that the value is malformed.

For a path this matters more than for a free description. A trailing space is invisible in the box, and a leading one is easy to miss. Double quotes are a common accident, because Explorer's command for copying a path puts them around it, yet a quote is not a legal character in a Windows path. Whichever code reads these members probably joins a file name to them or opens them directly, so the failure would surface far from the place where the value was typed. I would still check the readers, but no reader can reasonably want those characters.

Two inputs show the difference. If the user pastes C:\RAP with one space before it and one after it, the present assignment stores all eight characters, spaces included; with the new code the record receives the six characters C:\RAP and the box shows the same. If the pasted text is "C:\Moje RAP" with its quotes, the record today keeps both quotes; afterwards it holds C:\Moje RAP, with the inner space intact, since only the ends are cleaned.

I put the rule in one small private static method, CleanTypedPath, and call it from both handlers, so that the two fields cannot drift apart. A bare Trim in each handler would be shorter, but it would leave the quoted case broken, and that case can never be a valid path. Trim('"') would be too blunt the other way: it would also take a lone quote off one end and alter text that is something other than a single quoted path. Cleaning at the point of reading is another option, but the record would still hold the bad value and every reader would need the same care.

The quotes therefore go only when they form one pair around the whole text. The method looks for the next quote after the first character and requires it to be the last character. Text such as "C:\A" "C:\B" has a quote earlier than that, so it stays as typed apart from blanks at the ends. A single quote character has no partner and also stays. An empty pair gives an empty string, as does a box holding only blanks; an emptied box still stores an empty string. After the quotes are removed I trim once more, because blanks may sit just inside them.

The box has to follow the record, otherwise the user would see one value while another is stored. I assign Text only when the cleaned path differs from what the box already shows. An ordinary edit then never triggers a programmatic change of the control, which could have effects of its own, for example on IsUserModified. The assignment happens before PreviousControl and CurrentControl are set, so the focus bookkeeping that follows is as it was.

The cleaning stays inside the existing guard, so a path already saved with stray characters is not repaired merely by tabbing through the field; it is corrected the next time somebody edits it. I prefer that to rewriting data on a focus pass. The summary that says the field handlers differ only in control and record member also needs rewording, since these two now adjust the text as well. The program has another Browse_Parametry_FK form under iBrows_1_91; it is a separate class and this work leaves it alone, though it probably deserves the same look.

A test should pin down both fields: blanks at either end, a quoted path with an inner space, blanks inside the quotes, two quoted parts, a lone quote and an empty box, each time comparing the record member with the box text. It should also confirm that a clean path such as C:\RAP is stored unchanged, and that a box with IsUserModified false leaves the record untouched even when its text has surrounding blanks.

@@ -17,8 +17,9 @@
         #region Code
         /// <summary>
         /// Writes the control's value back to the record and then hands control to the shared flow;
-        /// the field handlers below repeat this two-part shape, changing only the control and the
-        /// record member.
+        /// the field handlers below repeat this two-part shape with their own control and record
+        /// member. The two Sciezka_do_SPRW handlers and the Tresc_na_rap_kasow_ handler also
+        /// adjust the typed text before storing it and show the stored value in the box.
         /// </summary>
         private void EdittableParametry_FK_Ostatni_nr_NOTY_Numer_NOTY_ODSET_Validated(object sender, EventArgs e) 
         {
@@ -188,7 +189,14 @@
             // touches the other's record member.
             if (executionControl.BindControls && EdittableParametry_FK_Sciezka_do_SPRW_1.Enabled && !EdittableParametry_FK_Sciezka_do_SPRW_1.ReadOnly && EdittableParametry_FK_Sciezka_do_SPRW_1.IsUserModified)
             {
-                tableParametry_FK.Sciezka_do_SPRW_1 = EdittableParametry_FK_Sciezka_do_SPRW_1.Text;
+                string path = CleanTypedPath(EdittableParametry_FK_Sciezka_do_SPRW_1.Text);
+                tableParametry_FK.Sciezka_do_SPRW_1 = path;
+                // The box is rewritten only when cleaning changed something, so an ordinary edit
+                // causes no programmatic change of the control.
+                if (EdittableParametry_FK_Sciezka_do_SPRW_1.Text != path)
+                {
+                    EdittableParametry_FK_Sciezka_do_SPRW_1.Text = path;
+                }
             }
             executionControl.PreviousControl = EdittableParametry_FK_Sciezka_do_SPRW_1;
             executionControl.CurrentControl = ActiveControl;
@@ -208,7 +216,13 @@
         {
             if (executionControl.BindControls && EdittableParametry_FK_Sciezka_do_SPRW_2.Enabled && !EdittableParametry_FK_Sciezka_do_SPRW_2.ReadOnly && EdittableParametry_FK_Sciezka_do_SPRW_2.IsUserModified)
             {
-                tableParametry_FK.Sciezka_do_SPRW_2 = EdittableParametry_FK_Sciezka_do_SPRW_2.Text;
+                string path = CleanTypedPath(EdittableParametry_FK_Sciezka_do_SPRW_2.Text);
+                tableParametry_FK.Sciezka_do_SPRW_2 = path;
+                // As for the first path: show the stored value when it differs from the typed one.
+                if (EdittableParametry_FK_Sciezka_do_SPRW_2.Text != path)
+                {
+                    EdittableParametry_FK_Sciezka_do_SPRW_2.Text = path;
+                }
             }
             executionControl.PreviousControl = EdittableParametry_FK_Sciezka_do_SPRW_2;
             executionControl.CurrentControl = ActiveControl;
@@ -529,6 +543,24 @@
 
         #region Generic
         /// <summary>
+        /// Returns the bare path from text typed or pasted into a path box: blanks at both ends
+        /// are removed, and so is one pair of double quotes enclosing the whole text. Blanks
+        /// inside the path are kept.
+        /// </summary>
+        private static string CleanTypedPath(string typedText)
+        {
+            string path = typedText.Trim();
+            // The quote that follows the opening one must be the last character; a lone quote or
+            // several quoted parts are not a single quoted path and stay as typed.
+            if (path.Length > 1 && path[0] == '"' && path.IndexOf('"', 1) == path.Length - 1)
+            {
+                // Blanks may also sit just inside the quotes.
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Feeds each command key to the KMPRuntime keyboard layer before WinForms handles it;
         /// returning true marks the key as handled.
         /// </summary>
